The status bar's slide in and out is hard to rely on. Nothing tells a caller whether the bar is currently shown or hidden. Calling Show and Hide in quick succession leaves two slides both moving the bar. A Show made right after creating the bar, before its first frame, starts from the prefab's own position instead of the hidden one. The half-second duration is fixed.

The bar should report whether it is shown. The latest Show or Hide alone should decide where it goes. It should start from its hidden place as soon as it exists. Callers should be able to change the slide time, including making the move instant.

Show and Hide each read the RectTransform's current anchoredPosition and build a target with the same x. The target y is 0f for Show and 120f for Hide. Each then creates a Tween over 0.5f seconds with Easing.sineInOut and attaches an onValueChanged handler that writes every value into the rect. The two methods are identical apart from the target y. Neither one records anything, so the bar has no notion of being shown or hidden beyond where its rect happens to sit.

The comment in Show says both methods start from the current position "so a slide can reverse partway through". Starting from the current position is true, but it is only half of a reversal. The earlier tween is never told to stop. Its handler stays subscribed and keeps writing until that tween reaches its own end.

Take the bar at rest at 120. Show is called, and 0.2 seconds later Hide is called. The Hide tween starts from wherever the Show tween has got to, somewhere between 120 and 0, and heads for 120. For the remaining 0.3 seconds of the Show tween, both handlers set anchoredPosition every frame. Whichever runs later in a frame wins that frame, so the bar can jump between the two paths. It probably only settles once the older tween has finished. Home toggles the bar with Hide and Show, so this is within normal use.

The second gap is timing. Awake runs inside AddComponent, so elements are ready right after Create returns, but the hidden position is only set in Start, which runs on the next frame. If Show is called straight after Create, it reads the prefab's anchoredPosition as from. Start then snaps the bar to (0, 120). The tween then probably goes on writing values that begin at the prefab's position, not at the hidden one. The same is true of Hide before Start.

I want one mechanism behind both methods, plus a little state. I will add a private Slide method that takes the target y, and have Show and Hide call it after setting a _shown flag. That flag backs a read-only IsShown property. It is true from the moment Show is called, while the slide is still running, and false after Hide. It starts false, which matches where the bar is first placed.

To stop superseded slides from moving the bar, I will keep a counter, _slide. Each Slide increments it and captures the new value in its handler, and the handler writes only while the captured value still equals _slide. I considered cancelling the older Tween itself. However, the only Tween members this class uses are Create and onValueChanged, and I would rather not assume a stop method exists. With the counter check, the old tween may still run to its end, but its writes are ignored. The earlier example then behaves as the comment promises: at 0.2 seconds the Hide tween takes over from wherever the bar is, and only its values reach the rect.

The hidden offset becomes a constant, HiddenOffset, equal to 120f, because it is now needed in two places. The initial placement moves from Start to the end of Awake, where it still uses x 0 and y HiddenOffset. A Show right after Create then reads (0, 120) as its starting point and slides down to 0 as intended. Start no longer touches the position at all, so nothing snaps the bar after a slide has begun.

Start's summary claims the bar starts 120 units up and that Show slides it to 0. That placement no longer happens in Start, so I will reduce the comment to the part about the Validate calls, which is still true. The Awake comment will explain why the placement lives there.

The option is SlideDuration, a public float backed by a field that defaults to 0.5f, so the existing timing stays the default. When it is zero or less, Slide sets anchoredPosition directly and does not create a Tween. I do not know how Tween.Create would treat a zero or negative duration, and a direct assignment is exact. The instant path still increments _slide before returning, so an instant Hide also silences any slide still running. That matters: otherwise an earlier Show tween could drag the bar back down after it had been put away.

For callers, Show and Hide keep their names, stay parameterless and keep their ContextMenu attributes. Home's calls therefore compile and behave as before, apart from the fixes. Calling Show while already shown still creates a tween from the current position to 0, as it does today. If the bar is at rest there, that is harmless, so I will not add an early return that would change behaviour. The countdown, stamina and balance texts are untouched. The account test that looks for a recovery time beginning with "09:5" depends on the bar's object path and on RecoveryTime formatting, which stay the same.

Tests should check the following. After Create, the bar sits at y 120 before any frame runs, and IsShown is false. After Show followed by Hide within half a second, the final position is 120 and the position never moves back towards 0 after Hide. With SlideDuration set to 0, Show leaves the bar at y 0 immediately, and a later Hide leaves it at y 120 immediately. A Show called straight after Create should be observed to start from 120.

@@ -17,6 +17,17 @@
 
 		private Timer _countdown;
 
+		/// <summary>
+		/// How far above its resting place the hidden bar sits.
+		/// </summary>
+		private const float HiddenOffset = 120f;
+
+		private float _slideDuration = 0.5f;
+
+		private bool _shown;
+
+		private int _slide;
+
 		public event EventHandler OnStaminaClicked;
 
 		public event EventHandler OnCrystalClicked;
@@ -76,6 +87,25 @@
 		public int Crystal
 		{
 			set { (elements["Crystal.Value@Text"] as Text).text = value < 0 ? "-" : B2Engine.Convert.ToSI(value); }
+		}
+
+		/// <summary>
+		/// True after Show and false after Hide, already while the slide is still running. The bar
+		/// starts hidden.
+		/// </summary>
+		public bool IsShown
+		{
+			get { return _shown; }
+		}
+
+		/// <summary>
+		/// Seconds Show and Hide take to slide the bar, 0.5 by default. Zero or less moves the bar
+		/// at once without a tween.
+		/// </summary>
+		public float SlideDuration
+		{
+			get { return _slideDuration; }
+			set { _slideDuration = value; }
 		}
 
 		/// <summary>
@@ -103,16 +133,17 @@
 			// Ticks once per second and drives the countdown below.
 			_countdown = Timer.Create(elements["Stamina.RecoveryTime@Text"].gameObject);
 			_countdown.Interval = 1f;
-		}
-
-		/// <summary>
-		/// The bar starts 120 units above its resting place, and Show slides it to 0. The Validate
-		/// calls at the end fill the bar right after the listeners are in place.
+
+			// The bar starts hidden, HiddenOffset units above its resting place. Placing it here
+			// rather than in Start lets a Show called right after Create slide in from there.
+			(elements["Root@RectTransform"] as RectTransform).anchoredPosition = new Vector2(0f, HiddenOffset);
+		}
+
+		/// <summary>
+		/// The Validate calls at the end fill the bar right after the listeners are in place.
 		/// </summary>
 		void Start ()
 		{
-			(elements["Root@RectTransform"] as RectTransform).anchoredPosition = new Vector2(0f, 120f);
-
 			(elements["Stamina@Button"] as Button).onClick.AddListener(
 				delegate
 				{
@@ -186,34 +217,46 @@
 		[ContextMenu("Show")]
 		public void Show ()
 		{
-			RectTransform rect = elements["Root@RectTransform"] as RectTransform;
-
-			// Show and Hide start from the current position, so a slide can reverse partway
-			// through.
-			Vector2 from = rect.anchoredPosition;
-			Vector2 to = new Vector2(from.x, 0f);
-
-			Tween tween = Tween.Create(gameObject, Easing.sineInOut, from, to, 0.5f);
-
-			tween.onValueChanged += delegate (ValueType value)
-			{
-				rect.anchoredPosition = (Vector2)value;
-			};
+			_shown = true;
+			Slide(0f);
 		}
 
 		[ContextMenu("Hide")]
 		public void Hide ()
 		{
+			_shown = false;
+			Slide(HiddenOffset);
+		}
+
+		/// <summary>
+		/// Moves the bar from its current position to the given height over SlideDuration.
+		/// </summary>
+		private void Slide (float y)
+		{
 			RectTransform rect = elements["Root@RectTransform"] as RectTransform;
 
+			// Each slide takes a new number, and a slide that has been replaced stops moving the
+			// bar. Together with starting from the current position, this lets Show and Hide
+			// reverse each other partway through without two tweens fighting over the bar.
+			int slide = ++_slide;
+
 			Vector2 from = rect.anchoredPosition;
-			Vector2 to = new Vector2(from.x, 120f);
-
-			Tween tween = Tween.Create(gameObject, Easing.sineInOut, from, to, 0.5f);
+			Vector2 to = new Vector2(from.x, y);
+
+			if (_slideDuration <= 0f)
+			{
+				rect.anchoredPosition = to;
+				return;
+			}
+
+			Tween tween = Tween.Create(gameObject, Easing.sineInOut, from, to, _slideDuration);
 
 			tween.onValueChanged += delegate (ValueType value)
 			{
-				rect.anchoredPosition = (Vector2)value;
+				if (slide == _slide)
+				{
+					rect.anchoredPosition = (Vector2)value;
+				}
 			};
 		}
 	}
